The only loudness reading available today is the gated one over the sliding window of 30 blocks, so a route that suddenly goes quiet still shows nearly its old level. Please offer a fast reading of the last 400 ms, ungated, that a meter can poll for a route. It should give no value without enough current audio or in silence, and must leave the gain untouched.

The measurement works in blocks of 0.100 s with a window of 30, so the figure it produces describes about three seconds. The gated calculation ends in Offset plus ten times the log of relSum / relN, the mean of the blocks that survive gating. MeasuredLUFS on the kernel exposes the single stored reading in State[13]. That suits steering a gain, which should be steady, but it makes a sluggish meter: a drop in level is averaged together with everything still in the window.

What I want is a second reading with the same Offset and the same units over only the newest four blocks, which is 400 ms at the present block length. The energies are already kept in the kernel's state, so nothing new has to be measured or stored. I could call the gated function on a short range, but it takes a contiguous start and count, and the newest four blocks can straddle the end of the ring. It would also drop quiet blocks, which is wrong for a reading meant to follow the level down. A small separate function that walks backwards from the next write slot is simpler, and it only reads state, so the gain cannot be affected by polling it.

Take a full window of 26 blocks at energy 0.01 followed by four at 0.001. If all thirty pass the gates, relSum / relN is 0.0088 and the present reading is about -21.2 LUFS. The new one averages only the last four, gets 0.001 and returns -30.691 LUFS. For the wrap, with the next slot at 1 the new loop visits slots 0, 29, 28 and 27, so adding WindowBlocks before the remainder keeps the index from going negative.

Several cases should give null rather than a number. With fewer than four blocks filled, the average would include slots that hold no measurement. When the started flag is 0, whatever sits in the ring is probably left from before the route was disabled, so it must not be presented as current. Four blocks of pure zero would put negative infinity through the logarithm, so a mean at or below the absolute gate counts as silence. That test applies to the mean only: one silent block among louder ones still pulls the result down, as an ungated reading should.

Tests should pin the -30.691 example, the wrapped position, null at three filled blocks and a value at four, null for silence and for a route that is not running, and that the state array is identical before and after the call. A meter probably polls from a different thread than the one processing audio, so a reading might occasionally straddle a block boundary; for a display that seems acceptable, though how the kernel is shared still has to be checked. The existing gated reading and the gain step keep their code as it is.

@@ -16,6 +16,10 @@
     public const double BlockSeconds  = 0.100;
     public const int    WindowBlocks  = 30;
     public const int    MinBlocks     = 5;
+    /// <summary>
+    /// Blocks in the momentary reading: four of 100 ms, so 400 ms, renewed with every block.
+    /// </summary>
+    public const int    MomentaryBlocks = 4;
     /// <summary>
     /// Added to 10log10 of the mean block energy to give LUFS.
     /// </summary>
@@ -120,6 +124,30 @@
         double rel = Math.Max(g, absSum / absN * Math.Pow(10, RelativeGate / 10)), relSum = 0; int relN = 0;
         for (int i = start; i < start + count; i++) if (energies[i] > rel) { relSum += energies[i]; relN++; }
         return relN == 0 ? null : Offset + 10 * Math.Log10(relSum / relN);
+    }
+
+    /// <summary>
+    /// Ungated loudness of the newest MomentaryBlocks blocks, LUFS, for a
+    /// meter. It only reads the kernel's state, so the gain is not affected.
+    ///
+    /// Returns null while the kernel is not started, until enough blocks have
+    /// been measured, and when their mean is at or below the absolute gate of
+    /// -70 LUFS, which covers pure silence.
+    /// </summary>
+    public static double? MomentaryLoudness(LoudnessKernel k)
+    {
+        double[] s = k.State;
+        // With the started flag clear, the ring may still hold blocks from before the route was
+        // disabled.
+        if (s[14] == 0 || s[11] < MomentaryBlocks) return null;
+        // State[10] is the slot written next, so the newest block sits just behind it, wrapping
+        // from slot 0 to the end of the ring.
+        int next = s[10] is >= 0 and < WindowBlocks ? (int)s[10] : 0;
+        double sum = 0;
+        for (int i = 1; i <= MomentaryBlocks; i++)
+            sum += s[LoudnessKernel.Header + (next - i + WindowBlocks) % WindowBlocks];
+        double mean = sum / MomentaryBlocks;
+        return mean <= AbsoluteGateEnergy ? null : Offset + 10 * Math.Log10(mean);
     }
 
     /// <summary>
